Let tests build numbered rows of children in one go. Screens here are full of children named 0, 1, 2, and today the fixture makes only one child per call, so a test has to wrap each row in its own loop, and a prefab always starts empty with every child added in further statements. I want a single path such as "Star/0..2" to stand for the whole row, with or without a component on each, and a prefab to accept its child paths when it is registered. A range that runs backwards should fail loudly. Existing calls must behave as before.

The fixture exists because the project does not hold its screens: a test builds by hand the named children that the code looks up. What it offers for that works one object at a time. Child returns a single GameObject for a '/'-separated path, Add puts one component on that single child, and Prefab registers a bare object whose children and components, as its own comment says, come after. Nothing in these helpers knows about a row of siblings that differ only by a number.

Such rows are common in the screens under test. LevelModeTests loops i from 0 to 2 to add an Image at "Star/" + i, and loops d from 0 to 2 to make "SelectDegree/{d}/Dark". The loop says nothing about the screen; it is there only because the helper takes one name at a time. Two numbered levels in one path would need nested loops. A screen's layout ends up spread over control flow when it could be read as a list of paths.

I want the row written in the path itself, as a part of the form first..last with both ends included. Braces would be the other obvious notation, but they clash with interpolated strings, which the tests already use for paths, and would have to be doubled there. Two dots between integers need no escaping and read naturally. A part counts as a range only when both sides of the dots parse as integers; anything else, such as "Dark" or "a..b", stays one plain name.

The question is whether Child itself should understand ranges. It returns one GameObject, so for a range it would have to pick one of several, and a caller who expects a single object would get an arbitrary answer. It would also change the meaning of a path that is legal today. So I leave Child's behaviour alone, say in its comment that each part is a literal name, and give rows a separate method, Children, which returns an array. AddEach stands to Children as Add stands to Child.

Children does not need its own find-or-create logic. It keeps the list of objects reached so far, and for each path part calls Child with one name on each of them. A single name is a valid path for Child, so a row reuses whatever is already there and makes only what is missing, exactly as single children do. The order of the result follows from the nesting: parents in order, and ascending numbers under each parent. That lets a test index the array by the same number it wrote in the path, provided the range starts at 0.

Concretely, take "Star/0..2" on an empty model. Passed to Add today, it gives one Image on one child literally named "0..2" under Star, and the three children the screen code probably looks for do not exist. Passed to AddEach, it gives three Images, on Star/0, Star/1 and Star/2, in that order. Likewise "SelectDegree/0..2/Dark" through Children gives three objects, all named Dark, one under each of 0, 1 and 2, while SelectDegree itself is made once. A path with no range, such as "Board/Grid", gives an array of one.

Prefab gains a trailing params array of child paths, each expanded by Children. A call with only the resource path, such as Prefab("UIPrefab/Tower"), still compiles, passes an empty array and registers an object without children as it does now. The children are built before Resources.Register runs, so a path that is rejected leaves no half-built prefab registered. Components are still added afterwards, because a list of plain strings has no good way to carry types.

The edge that deserves a decision is a range such as "2..0". Treating it as empty would quietly build nothing, and the test would then fail later, far from the typo, or even pass for the wrong reason. Treating it as a literal name would hide the mistake just as well. I throw an ArgumentException that quotes the part instead. "1..1" is a row of one. AddEach adds a component on every call, as Add does, so calling it twice on the same row gives two components per child; I keep the two consistent.

A test of the helpers should pin down the count, names and order for "Star/0..2", the two-level case with parents shared and not duplicated, a second call returning the same objects, the exception for a backwards range, and Prefab with and without child paths. It should also check that Child still treats "0..2" as one name. The existing loops in the test classes can stay as they are, since nothing they call changes its result; moving them to the new form can happen whenever someone works on those tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 
 /// <summary>Each test starts from an empty engine and empty PlayerPrefs (in a folder of its own), with the shipped
 /// config loaded the way the game loads it. Screens and scenes are engine assets the project does not hold: a test
-/// builds just the named children that the code looks up.</summary>
+/// builds just the named children that the code looks up; one path can name a whole numbered row of them
+/// ("Star/0..2", see Children).</summary>
 static class Fixture
 {
     static Fixture()
@@ -44,15 +46,18 @@
         return ui;
     }
 
-    /// <summary>Registers an empty prefab at a Resources path; its children and components are added after.</summary>
-    public static GameObject Prefab(string path)
+    /// <summary>Registers a prefab at a Resources path, holding the children at the given paths (as in Children), or
+    /// empty without them; its components and any further children are added after.</summary>
+    public static GameObject Prefab(string path, params string[] children)
     {
         var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        foreach (string child in children) Children(go, child);
         Resources.Register(path, go);
         return go;
     }
 
-    /// <summary>The child at a '/'-separated path under root, made where missing.</summary>
+    /// <summary>The child at a '/'-separated path under root, made where missing. Each part is one literal name; for
+    /// a numbered row see Children.</summary>
     public static GameObject Child(GameObject root, string path)
     {
         Transform t = root.transform;
@@ -69,10 +74,44 @@
         return t.gameObject;
     }
 
+    /// <summary>All children at a path whose parts may be ranges, made where missing: "Star/0..2" is Star/0, Star/1
+    /// and Star/2. They come parent by parent, in ascending order.</summary>
+    public static GameObject[] Children(GameObject root, string path)
+    {
+        var level = new List<GameObject> { root };
+        foreach (string part in path.Split('/'))
+        {
+            string[] names = Names(part);
+            var next = new List<GameObject>();
+            foreach (GameObject parent in level)
+                foreach (string name in names) next.Add(Child(parent, name));
+            level = next;
+        }
+        return level.ToArray();
+    }
+
+    /// <summary>The names one path part stands for: "0..2" is 0, 1 and 2; anything else is just itself.</summary>
+    static string[] Names(string part)
+    {
+        int dots = part.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0 || !int.TryParse(part.Substring(0, dots), out int first)
+            || !int.TryParse(part.Substring(dots + 2), out int last)) return new[] { part };
+        if (last < first) throw new ArgumentException("Range runs backwards: " + part);
+        var names = new string[last - first + 1];
+        for (int i = 0; i < names.Length; i++) names[i] = (first + i).ToString();
+        return names;
+    }
+
     /// <summary>Adds a T to the child at path (made where missing).</summary>
     public static T Add<T>(GameObject root, string path) where T : Component
     {
         return Child(root, path).AddComponent<T>();
+    }
+
+    /// <summary>Adds a T to each of the children at path (ranges as in Children), in the same order.</summary>
+    public static T[] AddEach<T>(GameObject root, string path) where T : Component
+    {
+        return Array.ConvertAll(Children(root, path), go => go.AddComponent<T>());
     }
 
     /// <summary>A tap on the object: its pointer handlers (UIEventListenerForUGUI) and Button run.</summary>
